In the two re-embed admin routes, the wording for a capped pass and for a finished pass is buried inside the JSON payload as one long conditional over several joined strings. It is hard to see which text belongs to which outcome, and easy to break when rewording. Make the two outcomes plain to read. The response fields, their order and every message text must stay exactly as they are.

Both handlers build their reply as an anonymous object whose last member, message, is a conditional expression on result.Truncated. In the route that returns nextPage, each branch is three string pieces joined with +, so one member takes seven lines while its neighbours take one each. The code is correct, because + binds tighter than ?:, but a reader has to rely on that precedence and then hunt for the lone colon to learn where the capped text stops and the finished text starts. The other route has the same shape with shorter texts.

I want the choice of wording settled before the payload is built. Each handler gets a string local named message, assigned in an if/else on result.Truncated, and the anonymous object then simply lists message as its last member. C# takes the property name from the local, so the serialized field is still called message and still comes last. Moving the conditional into a local unchanged would flatten the payload but keep the hard part, the multi-line branches around ?:, so I prefer the explicit if/else. A shared helper does not fit either: the two routes say different things, and only one of them mentions startPage, so it would have to take most of the text as arguments.

Take a capped pass in the first route with Processed 200, Remaining 350 and ResumeFromPage 5. Today the message opens with "Re-embedded 200 experiences; 350 still to go. This pass was capped — call again with startPage=5 (and the same batchSize) to continue." and ends with the advice about /recompute-soft-links. With the if branch it is the same string, built from the same three pieces. In the second route, Processed 12 with Truncated false gives "Embedded 12; nothing left unembedded." both before and after.

The details that could slip are small. The spaces at the end of the joined pieces have to survive, or words run together, so I carry each literal over whole. Because the local is declared without a value, the compiler rejects any path that leaves it unassigned, which a placeholder initial value would hide. The comment about nextPage and batchSize explains both the field and the capped text, so it still holds where it stands, just above the new block. The numeric fields and the truncated flag keep their values and positions, so a caller that reads remaining or nextPage notices nothing.

A test should pin the output rather than the structure: for each route, one result with Truncated true and one with it false, comparing the complete message text and the order of the JSON fields. The capped case of the first route deserves a ResumeFromPage that differs from the other counts, so that a mixed-up number in the text would show. Whether such tests already exist still has to be checked.

@@ -56,6 +56,20 @@
             // nextPage echoes ResumeFromPage so a capped pass can be resumed; the message asks for
             // the same batchSize, since a page number is tied to the batch size it was counted
             // with.
+            string message;
+            if (result.Truncated)
+            {
+                message = $"Re-embedded {result.Processed} experiences; {result.Remaining} still to go. " +
+                          $"This pass was capped — call again with startPage={result.ResumeFromPage} " +
+                          "(and the same batchSize) to continue. Recompute soft links via /recompute-soft-links once the drain is finished.";
+            }
+            else
+            {
+                message = $"Re-embedded {result.Processed} experiences against the current " +
+                          "GetSearchableText() rules + embedding model. Nothing left outstanding. Existing soft links " +
+                          "should be recomputed afterwards via /recompute-soft-links since the vectors changed.";
+            }
+
             return Results.Json(new
             {
                 reEmbedded = result.Processed,
@@ -63,13 +77,7 @@
                 remaining = result.Remaining,
                 truncated = result.Truncated,
                 nextPage = result.ResumeFromPage,
-                message = result.Truncated
-                    ? $"Re-embedded {result.Processed} experiences; {result.Remaining} still to go. " +
-                      $"This pass was capped — call again with startPage={result.ResumeFromPage} " +
-                      "(and the same batchSize) to continue. Recompute soft links via /recompute-soft-links once the drain is finished."
-                    : $"Re-embedded {result.Processed} experiences against the current " +
-                      "GetSearchableText() rules + embedding model. Nothing left outstanding. Existing soft links " +
-                      "should be recomputed afterwards via /recompute-soft-links since the vectors changed."
+                message
             });
         });
 
@@ -83,16 +91,24 @@
             // so a caller repeats the call until remaining is 0.
             var result = await embed.EmbedUnembeddedAsync(
                 Math.Clamp(batchSize ?? 50, 1, 500), Math.Max(maxTotal ?? 0, 0), null, ct);
+            string message;
+            if (result.Truncated)
+            {
+                message = $"Embedded {result.Processed}; {result.Remaining} experiences are still " +
+                          "unembedded. This pass was capped — repeat the call until remaining is 0.";
+            }
+            else
+            {
+                message = $"Embedded {result.Processed}; nothing left unembedded.";
+            }
+
             return Results.Json(new
             {
                 embedded = result.Processed,
                 failed = result.Errors,
                 remaining = result.Remaining,
                 truncated = result.Truncated,
-                message = result.Truncated
-                    ? $"Embedded {result.Processed}; {result.Remaining} experiences are still " +
-                      "unembedded. This pass was capped — repeat the call until remaining is 0."
-                    : $"Embedded {result.Processed}; nothing left unembedded."
+                message
             });
         });
     }
